The rule that a row list refuses null rows is written out separately in add, put and insert, and only add documents it. State the rule and its explanation once for all three, so they cannot drift apart. Callers should notice no difference.

Today add, put and insert each open with the same SchemaException.ensure(elem != null) and then wrap whatever the array operation returns in a new TRowsData. The rule is really one rule about what may enter the list, but it is spelled three times, and the summary explaining it sits on add alone. Someone reading put or insert gets no hint that the check is deliberate, and someone adjusting the rule has to remember all three copies.

I want a small private static method, ensureRow, that runs the check and hands the row back. Each of the three methods then passes ensureRow(elem) straight into its array call, so the check sits in the expression that stores the row. A void helper would also remove the repeated condition, but it would leave a separate statement in each method that is as easy to forget as the present one. Folding the three methods into one general operation makes no sense, since their array calls take different arguments. The explanation moves from add to the helper and names all three methods. I also reword it, because the present text ties refusing null to the cast in get, and a null reference would pass that cast anyway; what the check really guarantees is that no null gets stored.

Order matters most here. With put(99, null), the present code calls ensure with false before the array sees index 99. In the new form the argument is evaluated before arr.put is invoked, so ensure still gets false first, and the null is refused ahead of any complaint about the index. With add(row) for a non-null row, ensure gets true and arr.add receives that same reference both before and after. The helper returns SingleRowData, so the static type passed to the array is unchanged too.

No signature changes, so callers need no adjustment. A test should pin down that add(null), put(0, null) and insert(0, null) are all refused by the ensure check, that put with both a null row and a bad index fails on the null, and that a non-null row comes back from get as the same object after each of the three operations.

@@ -43,26 +43,19 @@
             return this.arr.size();
         }
 
-        /// <summary>
-        /// Null rows are refused, so every element added this way can be cast back to SingleRowData
-        /// in get.
-        /// </summary>
         public virtual TRowsData add(SingleRowData elem)
         {
-            SchemaException.ensure(elem != null);
-            return new TRowsData(this.arr.add(elem));
+            return new TRowsData(this.arr.add(ensureRow(elem)));
         }
 
         public virtual TRowsData put(int i, SingleRowData elem)
         {
-            SchemaException.ensure(elem != null);
-            return new TRowsData(this.arr.put(i, elem));
+            return new TRowsData(this.arr.put(i, ensureRow(elem)));
         }
 
         public virtual TRowsData insert(int pos, SingleRowData elem)
         {
-            SchemaException.ensure(elem != null);
-            return new TRowsData(this.arr.insert(pos, elem));
+            return new TRowsData(this.arr.insert(pos, ensureRow(elem)));
         }
 
         public virtual TRowsData remove(int index)
@@ -129,5 +122,15 @@
         {
             return this.arr.GetHashCode();
         }
+
+        /// <summary>
+        /// Refuses a null row and hands any other row back unchanged. add, put and insert pass
+        /// their row through here, so none of them stores a null.
+        /// </summary>
+        private static SingleRowData ensureRow(SingleRowData elem)
+        {
+            SchemaException.ensure(elem != null);
+            return elem;
+        }
     }
 }
